Reordering discounts can leave the list in an order nobody asked for. If one update in a reorder reports failure, the caller gets an error, yet the discounts already moved keep their new weights. If the same id is sent twice, its last position wins and every discount involved is renumbered from zero. Tied weights also restart from zero, so a partial reorder can jump ahead of discounts it never mentioned. A reorder should apply completely or not at all, count a repeated id at its first position, and number upwards from the group's lowest current weight. Error messages to the client should stay the same.

The reorder endpoint loads the discounts named in `request.ids`, sorts the display weights they already hold, and hands those weights out in request order. For distinct ids with distinct weights that works: ids A, B, C at 30, 10, 20 end at 10, 20, 30, and the set of weights is unchanged. The trouble sits in three situations around that path, and in each one the stored order can differ from what the request describes.

The first is a failure part way through. When an update comes back not OK, the body returns an error result from inside the loop. As far as the transaction is concerned that is an ordinary return, so the updates already made in the loop are most likely committed with it. The existing comment there even says that the earlier updates were already sent within the same scope. The client reads an error and reasonably assumes that nothing has changed.

With the same A, B, C at 30, 10, 20, suppose A is moved to 10 and the update of B to 20 then reports failure. Today A stays at 10 while B is still at 10 and C at 20, so A and B are tied and the list matches neither the old order nor the requested one. What I want is for all three to be back at 30, 10, 20 after the error.

The second situation is a repeated id. The loading loop skips only `Guid.Empty` and ids without a discount, so a repeated id puts the same discount in the list twice and its weight is counted twice. That makes the `dupes` check true although no two discounts are really tied. Take ids A, B, A with A at 10 and B at 20: the sorted weights are 10, 10, 20, so the positions 0, 1, 2 are used instead. A goes to 0, B to 1, and then A is handled again and goes to 2. B ends up ahead of A, and the original 10 and 20 are gone.

Counting each id once, at its first position, removes this at the source. The same request then gives A and B the weights 10 and 20, which they already have, so nothing is written. I choose the first position over the last because the list reads from the top. Rejecting the request would be another option, but empty and unknown ids are skipped quietly here, so skipping a repeat fits better than a new error. It does change which position wins, so the task says so.

The third situation is a genuine tie. Renumbering from zero is harmless when the request covers every discount, because only the relative order matters then. Nothing here requires a complete list, though. If three discounts at 5, 5, 7 are reordered while another one outside the request sits at 3, the three become 0, 1, 2 and jump ahead of it. If an outside discount sits at 1, a new tie appears instead.

Instead, I keep the sorted weights and raise only those that are not above the one before. So 5, 5, 7 becomes 5, 6, 7, and 5, 5, 5, 6 becomes 5, 6, 7, 8. The lowest weight never moves, so the group no longer leaps to the front. Distinct weights pass through untouched, and discounts that are all at 0 still become 0, 1, 2, exactly as they do now. This is a small calculation with a rule of its own, so I put it in a separate static helper with a name specific to discounts, since the class is partial.

There is a limit to this that I accept. A raised weight can still land on one held by a discount outside the request: with 5, 5, 7 and an outsider at 6, the second discount now shares 6 with it. Ruling that out would mean loading and possibly rewriting discounts the caller did not mention, which is a larger decision than this fix. Starting from the current lowest weight is still closer to the existing order than starting from zero.

For the failure case I need the transaction to end abnormally. The means the endpoint already has is an exception: the last callback passed to `RunBodyTransaction` catches whatever the body throws and builds the JSON answer. So a failed update should throw. I expect `DbScope` to roll back when the body throws, as that is the usual reason for such a wrapper, but that still has to be checked because the fix depends on it. The alternative, writing the old weights back by hand, would issue more updates just after one has failed.

Throwing alone would lose something, because the callback always answers "Reorder failed." while the current branch prefers the message from the update result. I therefore keep that message in a local variable declared before the transaction, set it just before throwing, and let the callback use it when it is present. An unexpected exception leaves the variable null and still gives the generic text. Clients see the same wording as before in both cases.

One side effect is that a rejected update now also goes through `OnApiLogEx` in the callback, where the present branch writes no log entry. That seems right for a reorder that was abandoned, and I make the exception text useful by naming the discount id, the target weight and the reason. The comment at the top of the file describes the callback as producing a generic result, so it needs a sentence on the reorder case, and the method summary should state the all-or-nothing behaviour.

Tests should pin down the outcomes above. Ids A, B, C at 30, 10, 20 must still give 10, 20, 30. Ids A, B, A at 10 and 20 must leave both weights alone. Weights 5, 5, 7 must become 5, 6, 7 in request order. Most importantly, a second update that reports failure must return its own message and leave every stored weight as it was, which also confirms the rollback I am relying on.

@@ -3,9 +3,10 @@
  * reorder discounts. Each endpoint first authenticates the caller through CheckUser and logs the
  * request. Write endpoints also require RequireWriteLevel before touching the database. The
  * database work runs inside a DbScope transaction whose last callback logs any thrown exception
- * and turns it into a generic JSON result. Create and update share ApplyDiscountEditable and
- * ResolveSecProfile, so both paths copy the same fields, and the changed entity is sent back
- * through MapDiscount.
+ * and turns it into a generic JSON result. A reorder whose update reports failure throws on
+ * purpose, so that no weight is kept, and its callback returns the message of that update.
+ * Create and update share ApplyDiscountEditable and ResolveSecProfile, so both paths copy the
+ * same fields, and the changed entity is sent back through MapDiscount.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,30 @@
         }
 
         /// <summary>
-        /// Puts discounts in the order of request.ids by reassigning their display weights.
+        /// Returns one display weight per discount, lowest first and all different. The weights
+        /// the discounts already hold are used as they are, except that a weight which is not above
+        /// the one before it is raised to the next number: 5, 5, 7 become 5, 6, 7.
+        /// </summary>
+        static List<int> GetDiscountWeightSlots(List<Discounts> entities)
+        {
+            var weights = entities.Select(e => e.displayweight).OrderBy(w => w).ToList();
+
+            // The lowest weight is never changed, so the group does not jump ahead of discounts
+            // that are not part of the request.
+            for (int i = 1; i < weights.Count; i++)
+            {
+                if (weights[i] <= weights[i - 1])
+                {
+                    weights[i] = weights[i - 1] + 1;
+                }
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Puts discounts in the order of request.ids by reassigning their display weights. Either
+        /// all of the new weights are stored or, when an update fails, none of them.
         /// </summary>
         public Stream ReorderDiscounts(EntityReorderRequest_Api request)
         {
@@ -334,15 +358,22 @@
                 return WriteJsonResponse(new EntityResult_Api<Discount_Api> { IsError = true, Message = "No discounts to reorder." });
             }
 
+            // Carries the message of a failed update out of the transaction to the exception
+            // callback, which sends it to the client.
+            string updateError = null;
+
             return new DbScope().RunBodyTransaction(dbScope =>
             {
                 var entities = new List<Discounts>();
 
-                // Empty ids and ids with no matching discount are skipped. The remaining list
-                // keeps the request order but may be shorter.
+                var seenIds = new HashSet<Guid>();
+
+                // Empty ids and ids with no matching discount are skipped. A repeated id counts
+                // only at its first position, so its weight is not handed out twice. The remaining
+                // list keeps the request order but may be shorter.
                 foreach (Guid id in request.ids)
                 {
-                    if (id == Guid.Empty)
+                    if (id == Guid.Empty || !seenIds.Add(id))
                     {
                         continue;
                     }
@@ -360,17 +391,14 @@
                     return WriteJsonResponse(new EntityResult_Api<Discount_Api>());
                 }
 
-                // The existing weights are sorted and handed out in request order, so the set of
-                // weights stays the same. For example, ids A, B, C with weights 30, 10, 20 become
-                // A=10, B=20, C=30.
-                var weights = entities.Select(e => e.displayweight).OrderBy(w => w).ToList();
-                // When two weights are equal, reusing them would leave those entries tied. Instead
-                // the weights are renumbered from zero: 5, 5, 7 become 0, 1, 2.
-                bool dupes = weights.Distinct().Count() != weights.Count;
+                // The existing weights are sorted and handed out in request order. For example, ids
+                // A, B, C with weights 30, 10, 20 become A=10, B=20, C=30. The set of weights stays
+                // the same unless some are tied, in which case the ties are spread upwards.
+                var weights = GetDiscountWeightSlots(entities);
 
                 for (int i = 0; i < entities.Count; i++)
                 {
-                    int newWeight = dupes ? i : weights[i];
+                    int newWeight = weights[i];
                     // Entities already at their target weight are not updated, which avoids a
                     // needless write.
                     if (entities[i].displayweight == newWeight)
@@ -382,15 +410,15 @@
 
                     DbRR rrUpd = entities[i].Update(dbScope);
 
-                    // The first failed update stops the loop and returns its message. Updates
-                    // issued earlier in this loop were already sent within the same scope.
+                    // The first failed update abandons the whole reorder. A plain return would end
+                    // the transaction normally and keep the updates issued earlier in this loop, so
+                    // an exception is thrown and the callback below returns the message.
                     if (DbRRHelper.IsNotOk(rrUpd))
                     {
-                        return WriteJsonResponse(new EntityResult_Api<Discount_Api>
-                        {
-                            IsError = true,
-                            Message = DbRRHelper.GetMessage(rrUpd) ?? "Reorder failed."
-                        });
+                        updateError = DbRRHelper.GetMessage(rrUpd) ?? "Reorder failed.";
+
+                        throw new InvalidOperationException(string.Format("Discount {0} could not be moved to display weight {1}: {2}",
+                            entities[i].GetId(), newWeight, updateError));
                     }
                 }
 
@@ -402,7 +430,8 @@
             }, typeof(ApiPosServer), false, null, ex =>
             {
                 OnApiLogEx(string.Format("In: {0}: {1}", RRHelper.GetText(rrApiAuth), ex), typeof(ApiPosServer));
-                return WriteJsonResponse(new EntityResult_Api<Discount_Api> { IsError = true, Message = "Reorder failed." });
+                // updateError is null when something other than a reported update failure was thrown.
+                return WriteJsonResponse(new EntityResult_Api<Discount_Api> { IsError = true, Message = updateError ?? "Reorder failed." });
             });
         }
     }
